Japanese messages cover only part of the errors a LaTeX run usually stops on. Package and class errors ("! Package babel Error: …", "! Class article Error: …") come out as the raw English log line. So do several common TeX and LaTeX errors: "Dimension too large", "Arithmetic overflow", "TeX capacity exceeded", "Use of \foo doesn't match its definition", "Illegal parameter number", undefined environments, "There's no line here to end", "Lonely \item", unknown options, option clashes, "Missing \begin{document}" and "Too many unprocessed floats".

These should get a Japanese explanation and a code of their own. Asking for the detailed explanation of such an error must say plainly that none exists, not show a wrong or empty block.

Today the error analysis recognises a header by the six characters after "! " in IndexErr. For "! LaTeX Error:" headers it recognises the five characters from index 15 in LaTeXErr. Anything that falls through keeps code 0 and leaves gErrStr[0] exactly as it was read from the log. The LaTeXErr default branch catches only one more shape, where the word after the first token starts with "ended ".

Package and class errors are probably what a LaTeX user meets most often, and they fall straight through. Their key "Packag" or "Class " has no case in IndexErr. The same holds for "Dimens", "Arithm", "TeX ca" and "Use of". Inside the "Illega" case only the "unit" sub-case has a branch. On the LaTeX side, "Envir", "There", "Lonel", "Unkno", "Optio", "Missi" and "Too m" all reach the default branch. For every one of them the word after the first token is not "ended ": "foo un", "no lin", "\item-", "option", "clash ", "\begin", "many u". So each ends with code 0 and an untranslated header.

The fix is to add cases alongside the existing ones and not to restructure the dispatch. The switch on a fixed-width prefix is how the file works. Each branch already measures positions from the known header text and hands a start and length to IdErr, so new branches fit best when they follow that pattern. I give the new errors codes 35 to 48, continuing after the highest code in use, 34. A fresh code per error keeps gErrIndex[0] meaningful to callers, which test it against 0 and against specific values. No existing key or sub-case changes, so every code and message that is produced today stays the same.

Package and class errors share one shape: "! Package name Error: text" and "! Class name Error: text", with names of any length. I handle both in one small helper that takes the code, the slot, the index where the name starts (10 after "! Package ", 8 after "! Class ") and the Japanese word for the kind. It looks for " Error:" from that index and takes the name between. It keeps the last iLen-Ip-8 characters, the text after "Error: ", clamped at zero, through IdErr's Right form with n2 = 0. If there is no name before " Error:", or no " Error:" at all, the helper returns 0 and leaves the header alone. That matches the rule for unmatched sub-cases. It also guards IndexOf against a start beyond the string. Those guards are needed because IndexOf throws when the start index exceeds the length, and nothing around ErrMessages probably catches that.

Take "! Package babel Error: Unknown option `foo'." as an example. Today the code is 0 and gErrStr[0] is that line unchanged. After the change, " Error:" sits at 15, the name from index 10 is "babel", and iLen is 44, so 21 characters are kept. The header becomes " ! ﾊﾟｯｹｰｼﾞ babel のｴﾗｰ: \r\n  Unknown option `foo'." with code 35. The prefix stays " ! " because IdErr looks for "Error:" only at index 8, and for a package header that position holds "e".

The TeX-level additions are mostly fixed texts. "TeX capacity exceeded" carries the exhausted resource in brackets. For "! TeX capacity exceeded, sorry [main memory size=5000000]." "[" is at 31 and "]" at 56, so IdErr gets start 33 and length 24 and keeps "main memory size=5000000". If the brackets are missing or empty, only the fixed sentence is shown. I check Ip2 > Ip + 1 because an n2 of 0 would switch IdErr to its take-from-the-end form. "Use of \foo doesn't match its definition." has the name from index 9 to the next space (13 here), so "\foo" is kept. For "Illegal parameter number in definition of \foo." the last space is at 43 in a 49-character line, and iLen-Ip-2 = 4 characters from index 44 give "\foo" without the period. The old comment in the "Illega" case says that other Illegal messages have no branch. That becomes false, so I rewrite it.

The LaTeX additions follow the same measuring. "! LaTeX Error: Environment foo undefined." has the name from index 27 to the space at 30. "Unknown option `foo' for package `bar'." has the quoted option from index 30 to the space at 35. I only take it when "option" stands at index 23, because "Unknown graphics extension" shares the "Unkno" key and should keep code 0 as it does today. "Option clash for package foo." has the name from index 40, and I drop the final period. For "Missi" I check for "\begin{document}" at index 23, since other "Missing" LaTeX errors such as the array-argument ones are not covered. "There", "Lonel" and "Too m" need no cut, only a fixed sentence. Each guard falls back to break with iErr still 0, which is what the default branch gives those headers now. The doc comment listing LaTeXErr's codes has to grow to include 42 to 48.

One more place has to change, or the new codes do harm. WTeXErrRead indexes FileLen with gErrIndex[0] - 1, and only 34 counts are ever read from the two count lines. With code 35, FileLen[34] is 0. Then l = k + 1, and the loop reads the whole file without ever reaching l, so the note window comes up empty. A higher code would throw IndexOutOfRange, which is caught and reported as a bare exception text. The caller probably reaches WTeXErrRead for any non-zero code. So WTeXErrRead now checks for codes above 34 first, tells the user that no detailed explanation exists, and returns without opening the file.

I limit that check to codes above 34 and leave code 0 alone. Code 0 already fails on its own path today, and the caller seems to test for 0 before calling. Changing what code 0 produces is not part of this task. The count-file format stays as it is, so existing data files still match codes 1 to 34 exactly. The header comment and the gErrIndex comment get a line each, saying that codes 35 to 48 exist and have no block.

I considered a table-driven rewrite of IndexErr that maps keys to messages. But most branches compute their cut from the actual header text, so a table would still need per-entry code, and it would churn every existing branch for no gain. Adding cases keeps the existing behaviour provably untouched.

The edge cases are wrapped or truncated headers, where a long package error is cut at the log width and " Error:" or the closing bracket is missing. The guards return 0 or fall back to the plain sentence instead of throwing. A header exactly ending in "Error:" gives a negative tail length, and the clamp turns it into an empty message.

Tests should pin the new codes and texts through ErrDetectProc and ErrMessages, the way the existing cases do. They should cover a package error (code 35 and the full rewritten gErrStr[0]), a class error (36), "Environment foo undefined" (42 with "環境 foo は定義されていません."), the Illegal parameter case (41 with "\foo"), and "TeX capacity exceeded" with and without brackets. Two fallbacks need cases too: a package header without " Error:" staying code 0 and unchanged, and "Unknown graphics extension" staying code 0. Every existing case in the test file must still pass unchanged.

@@ -5,7 +5,8 @@
  * first "!" in slot 28. ErrMessages must run next: it resets gErrIndex and gErrLine, rewrites each
  * block header through IndexErr, LaTeXErr and IdErr, and lets ErrLine turn "l." lines into line
  * notes. WTeXErrRead then uses the first error's code in gErrIndex[0] to show the matching block
- * of a second, counted file in the note window.
+ * of a second, counted file in the note window. Only codes 1-34 have such a block; codes 35-48
+ * translate package, class and further TeX and LaTeX errors but have no detailed explanation.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
     class ErrAna
     {
         /// <summary>
-        /// Slot 0 holds the first error's code from IndexErr, 0 when unrecognised. Slots 1-3 hold
+        /// Slot 0 holds the first error's code from IndexErr (1-48), 0 when unrecognised. Slots 1-3 hold
         /// the gErrStr slot of the "l." line in each block, or that block's first line after its
         /// header (1, 10, 19) when there is none.
         /// </summary>
@@ -38,7 +39,8 @@
         /// The first two lines of the file are comma-separated counts: 21 values, then 13. Lines
         /// not starting with "*" are counted across the rest of the file, and the block belonging
         /// to error code gErrIndex[0] is shown. For example, with counts 3,4,2 and code 3, k=9 and
-        /// l=9-2+1=8, so lines 8 and 9 are shown.
+        /// l=9-2+1=8, so lines 8 and 9 are shown. Codes above 34 have no block in the file; for
+        /// them the user is told so and the file is not read.
         /// </summary>
         public void WTeXErrRead(string FileName)
         {// TeXで詳細ログが作成できないときの処理 2006/03/17
@@ -48,6 +50,14 @@
             if (Program.MFTeX.frmNote != null)
             {
                 Program.MFTeX.frmNote.txtNote.Text = "";
+            }
+
+            // The two count lines cover codes 1 to 34 only. Codes 35 and above have no block in
+            // the file, so reading it would show nothing or run past FileLen.
+            if (gErrIndex[0] > 34)
+            {
+                System.Windows.Forms.MessageBox.Show("この誤りについての詳しい説明は用意されていません。");
+                return;
             }
 
             try
@@ -364,7 +374,7 @@
         /// <summary>
         /// Picks a code from the six characters after TeX's "! " in header slot i and lets IdErr
         /// rewrite the header. Unmatched keys, and sub-cases with no branch below, return 0 and
-        /// leave the header as read.
+        /// leave the header as read. Package and class errors are handed to PackageErr.
         /// </summary>
         private static int IndexErr(string Em, int i)
         {
@@ -495,9 +505,20 @@
                     if (Program.Mid(gErrStr[i], 11, 4) == "unit")
                     {
                         // In "! Illegal unit of measure (pt inserted).", the two characters from
-                        // index 27 are the assumed unit, "pt". Other "Illegal" messages have no
-                        // branch and keep code 0.
+                        // index 27 are the assumed unit, "pt". "Illegal" messages other than this
+                        // and the parameter one below have no branch and keep code 0.
                         iErr = IdErr(15, i, 28, 2, "ｻｲｽﾞの単位が違います. \r\n  単位は", "として扱います.");
+                    }
+                    else if (Program.Mid(gErrStr[i], 11, 9) == "parameter")
+                    {
+                        // For "! Illegal parameter number in definition of \foo.", the last space
+                        // is at 43, and the 4 characters after it up to the closing period are
+                        // "\foo".
+                        Ip = gErrStr[i].LastIndexOf(" ");
+                        if (Ip > 10 & iLen - Ip - 2 > 0)
+                        {
+                            iErr = IdErr(41, i, Ip + 2, iLen - Ip - 2, "", " の定義中のﾊﾟﾗﾒｰﾀ番号が不正です.");
+                        }
                     }
                     break;
 
@@ -528,6 +549,50 @@
                 case "Argume":
                     Ip = gErrStr[i].IndexOf(" ", 15);
                     iErr = IdErr(33, i, 15, Ip - 14, "", "の引数に余分な } (中括弧)があります.");
+                    break;
+
+                case "Packag":
+                    // "! Package " is ten characters, so the package name starts at index 10.
+                    iErr = PackageErr(35, i, 10, "ﾊﾟｯｹｰｼﾞ");
+                    break;
+
+                case "Class ":
+                    // "! Class " is eight characters, so the class name starts at index 8.
+                    iErr = PackageErr(36, i, 8, "ｸﾗｽ");
+                    break;
+
+                case "Dimens":
+                    iErr = IdErr(37, i, 0, 0, "寸法の値が大きすぎます.", "");
+                    break;
+
+                case "Arithm":
+                    iErr = IdErr(38, i, 0, 0, "計算中に桁あふれが起きました.", "");
+                    break;
+
+                case "TeX ca":
+                    // For "! TeX capacity exceeded, sorry [main memory size=5000000].", "[" is at
+                    // 31 and "]" at 56, so the 24 characters between them are kept. Without a
+                    // non-empty bracket only the sentence is shown.
+                    Ip = gErrStr[i].IndexOf("[");
+                    Ip2 = Ip < 0 ? -1 : gErrStr[i].IndexOf("]", Ip);
+                    if (Ip2 > Ip + 1)
+                    {
+                        iErr = IdErr(39, i, Ip + 2, Ip2 - Ip - 1, "TeX の処理容量を超えました. \r\n  ", "");
+                    }
+                    else
+                    {
+                        iErr = IdErr(39, i, 0, 0, "TeX の処理容量を超えました.", "");
+                    }
+                    break;
+
+                case "Use of":
+                    // For "! Use of \foo doesn't match its definition.", the name runs from index
+                    // 9 to the space at 13, giving "\foo".
+                    Ip = iLen > 9 ? gErrStr[i].IndexOf(" ", 9) : -1;
+                    if (Ip > 9)
+                    {
+                        iErr = IdErr(40, i, 10, Ip - 9, "", " の使い方が定義と一致しません.");
+                    }
                     break;
 
                 case "LaTeX ":
@@ -581,10 +646,39 @@
 
             return iE;
         }
+
+        /// <summary>
+        /// Rewrites a "! Package name Error: text" or "! Class name Error: text" header in slot i.
+        /// The name runs from index start to the space before "Error:", and the text after
+        /// "Error: " is kept. Returns iE, or 0 when no " Error:" follows a name, which leaves the
+        /// header as read.
+        /// </summary>
+        private static int PackageErr(int iE, int i, int start, string Kind)
+        {
+            int Ip, iLen;
+            string Name;
+            iLen = gErrStr[i].Length;
+
+            if (iLen <= start)
+            {
+                return 0;
+            }
+
+            Ip = gErrStr[i].IndexOf(" Error:", start);
+            if (Ip <= start)
+            {
+                return 0;
+            }
+
+            Name = Program.Mid(gErrStr[i], start + 1, Ip - start);
+            // " Error: " is eight characters, so the message is the last iLen-Ip-8 of them. A
+            // header ending in "Error:" keeps no message text.
+            return IdErr(iE, i, Math.Max(iLen - Ip - 8, 0), 0, Kind + " " + Name + " のｴﾗｰ: \r\n  ", "");
+        }
         /// <summary>
         /// Splits "! LaTeX Error:" messages by the five characters from index 15. It returns one of
-        /// the codes 22-29, 31, 32 or 34, or 0 when no branch matches, which leaves the header as
-        /// read.
+        /// the codes 22-29, 31, 32, 34 or 42-48, or 0 when no branch matches, which leaves the
+        /// header as read.
         /// </summary>
         private static int LaTeXErr(int i)
         {
@@ -675,6 +769,61 @@
                     iErr = IdErr(34, i, Ip + 1, 5, "", "が落ちているかも知れない.何かがおかしい.");
                     break;
 
+                case "Envir":
+                    // For "! LaTeX Error: Environment foo undefined.", the name runs from index 27
+                    // to the space at 30.
+                    Ip = gErrStr[i].Length > 27 ? gErrStr[i].IndexOf(" ", 27) : -1;
+                    if (Ip > 27)
+                    {
+                        iErr = IdErr(42, i, 28, Ip - 27, "環境 ", " は定義されていません.");
+                    }
+                    break;
+
+                case "There":
+                    iErr = IdErr(43, i, 0, 0, "ここには \\\\ で終わらせる行がありません.", "");
+                    break;
+
+                case "Lonel":
+                    iErr = IdErr(44, i, 0, 0, "\\item がﾘｽﾄ環境の外にあります.", "");
+                    break;
+
+                case "Unkno":
+                    // Only "Unknown option `foo' for package `bar'." is handled: the option, with
+                    // its quotes, runs from index 30 to the next space. Other "Unknown" messages
+                    // keep code 0.
+                    if (Program.Mid(gErrStr[i], 24, 6) == "option" & gErrStr[i].Length > 30)
+                    {
+                        Ip = gErrStr[i].IndexOf(" ", 30);
+                        if (Ip > 30)
+                        {
+                            iErr = IdErr(45, i, 31, Ip - 30, "ｵﾌﾟｼｮﾝ ", " は使用できません.");
+                        }
+                    }
+                    break;
+
+                case "Optio":
+                    // "Option clash for package " ends at index 39, so the package name starts at
+                    // 40; the closing period is dropped.
+                    Ip = gErrStr[i].Length;
+                    if (Program.Mid(gErrStr[i], 16, 12) == "Option clash" & Ip > 41)
+                    {
+                        iErr = IdErr(46, i, 41, Ip - 41, "ﾊﾟｯｹｰｼﾞ ", " のｵﾌﾟｼｮﾝ指定が衝突しています.");
+                    }
+                    break;
+
+                case "Missi":
+                    // Only "Missing \begin{document}." is handled; "\begin{document}" starts at
+                    // index 23.
+                    if (Program.Mid(gErrStr[i], 24, 16) == "\\begin{document}")
+                    {
+                        iErr = IdErr(47, i, 0, 0, "\\begin{document} がありません.", "");
+                    }
+                    break;
+
+                case "Too m":
+                    iErr = IdErr(48, i, 0, 0, "処理待ちの図表(float)が多すぎます.", "");
+                    break;
+
                 case "\\math":
                     break;
                 default:
